With Auto ranging on, the meter always jumps to the smallest range that holds the reading, on every update. A reading that hovers on a decade boundary, such as a supply sitting near 10 V or a current near 1 A, makes the scale flip between two ranges on each sample. The needle then jumps between nearly full scale and a tenth of scale. Auto should move up at once when a reading no longer fits, but should only move down once the reading is clearly inside the smaller range. How far inside should be adjustable through the virtual interface.

Today the Auto branch of SetValue(double, string, bool) runs a loop over the ranges on every reading. For Hz and Ohm it starts at index 3 with a limit of 1. For other units it starts at index 0 with a limit of 0.001. Each step multiplies the limit by 10, and the loop stops at the first index whose limit is strictly above Math.Abs(value). If none qualifies it falls back to index 13. The loop never looks at the range that is already selected, so the choice depends only on the current sample.

That is the cause of the flicker. Suppose the 100 range (index 5) is selected and a 9.5 V reading arrives. The loop stops at index 4, and the meter shows 9.5 on a 10 V scale. If the next sample is 10.02 V, it goes back to index 5. Voltage and current from a regulated supply sit at one value with a little noise, so a setpoint near a decade edge keeps the meter switching. The needle swings and the unit prefix can change on each update.

The fix is ordinary autorange hysteresis, made asymmetric. A reading that does not fit the selected range must still move up at once, because clipping the needle is worse than a coarse scale. Moving down is different. It should only happen when the reading is below a fraction of the smaller range's full scale. I keep the present rule as the "fitting" index, the smallest range whose full scale is strictly above the magnitude. If that index is at or above the selected scaleFactor, it is returned unchanged, so upward moves and staying put behave exactly as now. If it is below, I compute a second index with the same search but with each limit multiplied by the hysteresis fraction. I return the smaller of that index and the selected one. Because the fraction is at most 1, this second index is never below the fitting index. A step down therefore never lands on a range that cannot hold the value, and it never climbs above the range already shown.

Both searches share one static helper, FindSmallestRange. It takes the magnitude, the first allowed index, that index's full scale, and the fraction. Passing the start limit keeps the exact literals the present code uses, 1 for Hz and Ohm and 0.001 for everything else, rather than deriving them with Math.Pow. The helper multiplies by 10 in the same order as today. With a fraction of 1.0, limitToReach * 1.0 equals limitToReach exactly, so the fitting search picks the same index as the current loop, including the fallback to 13. A NaN reading also behaves as before. Every comparison with NaN is false, so both searches give 13, 13 is at or above any selected index, and 13 is returned. The two duplicated loops in SetValue, with their limitFound flags, become two one-line calls to FindAutoScaleIndex with (3, 1) and (0, 0.001).

I considered stepping down by only one decade per reading. It also damps the flicker, but a reading that falls from 50 V to 0.004 V would then take several samples to reach a readable scale, with the needle lying on zero in between. Jumping straight to the lowest range that holds the value with margin avoids that and still prevents bouncing. Another obvious option is a fixed margin on the upward move, such as switching up only above 110 % of full scale. I reject it because the meter's maximum is factor times multiplier, so anything above full scale would be drawn past the end of the scale.

The fraction lives in a new field, autoRangeHysteresis, with a default of 0.9. It cannot go into MeterOptions. That class is defined elsewhere and is probably serialised with the other options, and I do not want to change a stored format for this. So the value is per-session and resets to 0.9 each time the meter is built. The field comment says so. A value of 1 gives back the old behaviour, which is useful if a script prefers strict ranging.

To make it adjustable I reuse the virtual interface the class already has. RegisterVirtualInterface registers a second name, AutoRangeHysteresis. The overridden SetValue(string, string, bool, bool) gets a matching case that increments nbFound, so a query still returns 1 and changes nothing, like ScaleFactorIndex. On a set it parses the string with Convert.ToDouble and CultureInfo.InvariantCulture. That needs a using System.Globalization directive at the top. Without the invariant culture, "0.8" would parse differently on a comma-decimal system. The value is stored only if it is above 0 and at most 1. Anything else, including NaN because NaN > 0 is false, leaves the field as it was. A non-numeric string throws from Convert, the same way ScaleFactorIndex already throws from Convert.ToInt32. After storing, the case redraws with currentValue, currentUnit and currentUnipolar, so a changed margin takes effect without waiting for a reading. Unlike ScaleFactorIndex it leaves Auto alone, since the setting only matters while Auto is on.

Here is the main example under both versions, with index 5 selected and the default 0.9. A reading of 9.5 V now finds fitting index 4, which is below 5. The margin search needs 9.5 to be below about 9 at index 4, which fails, but it is below about 90 at index 5. So the result is min(5, 5) = 5 and the meter stays on 100 V. A reading of 8 V passes the index-4 test and drops to the 10 V range. Going the other way, with index 4 selected and a reading of 10.2 V, the fitting index is 5, which is above 4, so it moves up at once as today. A following 9.95 V then stays on 100 V instead of falling back.

The low end behaves as it should. With index 3 selected and a 0.004 V reading, the fitting index is 1. The margin search rejects index 0, since 0.004 is not below about 0.0009, and accepts index 1, since 0.004 is below about 0.009. So the meter still drops straight to the 10 mV scale and shows 4 mV, which matches the example in the existing SetValue summary. The zero readings sent when the output is off also resolve to index 0 under both searches, so that path is unchanged.

For Hz and Ohm, AdjustUnit hides the milli ranges and resets an index below 3 to 3, but it runs after the Auto choice. If the selected index is below firstIndex, comparing against it would be meaningless, and min() could even return a hidden milli index. So FindAutoScaleIndex returns the fitting index directly in that case. A 250 Hz reading from index 3 still goes to index 6 (1 k), as documented. The scaleFactor of -1 before the first SetScaleFactor call cannot be seen here, because the constructor applies meterOptions.Factor before any reading arrives. Even if it were seen, any fitting index is at or above -1 and would be returned.

Several comments become false and need to change. The SetValue summary now describes the asymmetric rule and keeps the Hz example and the millivolt example. The summary of the virtual SetValue names both handled names and describes the range check and redraw for the new one. The new helpers get their own summaries.

Tests should pin these points. With the fraction at 1, every magnitude from 0 through values above 10 G, for both unit families, must give the same index as the old loop. Upward moves must be immediate from any selected index. At the default, a reading between about 9 and 10 must keep the 100 range but move to the 10 range from a smaller one. A large drop must jump to the lowest comfortable range in one call. Hz with a milli index selected must return an index of 3 or more. AutoRangeHysteresis with "0", "1.5" or "NaN" must leave the field unchanged, "0.8" must be accepted under a comma-decimal culture, and a query must return 1 without side effects.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using LORREVEX.Framework.Forms;
 using LORREVEX.Framework.Options;
@@ -59,6 +60,12 @@
 		/// </summary>
 		private double currentValue;
 		private bool currentUnipolar;
+		/// <summary>
+		/// Fraction of a smaller range's full scale that a reading must fall below before Auto steps
+		/// down to that range; moving up is never delayed. 1 gives the plain smallest-fitting-range
+		/// choice. It is not stored in MeterOptions, so it starts at 0.9 for every new meter.
+		/// </summary>
+		private double autoRangeHysteresis = 0.9;
 
 		#region Constructors
 
@@ -156,10 +163,49 @@
 		}
 
 		/// <summary>
-		/// When Auto is on, picks the smallest range whose full scale is strictly above |value|,
-		/// falling back to index 13. Hz and Ohm start the search at index 3, so they never get a
-		/// milli range. For example, 250 Hz fails 1, 10 and 100 and stops at index 6 (1 k). A
-		/// reading of 0.004 V stops at index 1 and shows as 4 mV on a 10 mV scale.
+		/// Returns the range Auto should use for value. The fitting range is the smallest one from
+		/// firstIndex, whose full scale is firstLimit, with a full scale strictly above |value|. It
+		/// is taken as is when it is not below the selected range. A smaller range is only taken
+		/// once |value| is below autoRangeHysteresis times its full scale, and never one below the
+		/// fitting range, so a reading hovering on a decade boundary keeps the selected range.
+		/// </summary>
+		private int FindAutoScaleIndex(double value, int firstIndex, double firstLimit)
+		{
+			double magnitude = Math.Abs(value);
+			int fittingIndex = FindSmallestRange(magnitude, firstIndex, firstLimit, 1.0);
+			if (fittingIndex >= this.scaleFactor || this.scaleFactor < firstIndex)
+			{
+				return fittingIndex;
+			}
+			int comfortableIndex = FindSmallestRange(magnitude, firstIndex, firstLimit, this.autoRangeHysteresis);
+			return Math.Min(comfortableIndex, this.scaleFactor);
+		}
+
+		/// <summary>
+		/// Returns the first index from firstIndex whose full scale times fraction is strictly above
+		/// magnitude, or 13 if none is.
+		/// </summary>
+		private static int FindSmallestRange(double magnitude, int firstIndex, double firstLimit, double fraction)
+		{
+			double limitToReach = firstLimit;
+			for (int index = firstIndex; index < 14; ++index)
+			{
+				if (magnitude < limitToReach * fraction)
+				{
+					return index;
+				}
+				limitToReach *= 10.0;
+			}
+			return 13;
+		}
+
+		/// <summary>
+		/// When Auto is on, moves at once to the smallest range whose full scale is strictly above
+		/// |value| if that is not below the selected range, falling back to index 13; a step down
+		/// waits until |value| is below autoRangeHysteresis of the smaller range. Hz and Ohm start
+		/// the search at index 3, so they never get a milli range. For example, 250 Hz from the 1
+		/// range stops at index 6 (1 k). A reading of 0.004 V from index 3 drops to index 1 and
+		/// shows as 4 mV on a 10 mV scale, while 9.5 V keeps a selected 100 V range.
 		/// </summary>
 		public void SetValue(double value, string unit, bool unipolarToSet)
 		{
@@ -167,41 +213,11 @@
             {
                 if (unit == "Hz" || unit == "Ohm")
                 {
-                    double limitToReach = 1;
-                    bool limitFound = false;
-                    for (int index = 3; index < 14; ++index)
-                    {
-                        if (Math.Abs(value) < limitToReach)
-                        {
-                            limitFound = true;
-                            this.SetScaleFactor(index);
-                            break;
-                        }
-                        limitToReach *= 10.0;
-                    }
-                    if (!limitFound)
-                    {
-                        this.SetScaleFactor(13);
-                    }
+                    this.SetScaleFactor(this.FindAutoScaleIndex(value, 3, 1));
                 }
                 else
                 {
-                    double limitToReach = 0.001;
-                    bool limitFound = false;
-                    for (int index = 0; index < 14; ++index)
-                    {
-                        if (Math.Abs(value) < limitToReach)
-                        {
-                            limitFound = true;
-                            this.SetScaleFactor(index);
-                            break;
-                        }
-                        limitToReach *= 10.0;
-                    }
-                    if (!limitFound)
-                    {
-                        this.SetScaleFactor(13);
-                    }
+                    this.SetScaleFactor(this.FindAutoScaleIndex(value, 0, 0.001));
                 }
             }
 
@@ -263,9 +279,11 @@
 		}
 
 		/// <summary>
-		/// Handles the ScaleFactorIndex name. A set (query false) disables Auto, parses value as an
-		/// integer index, applies it and redraws; a query changes nothing. Returns 1 if the name
-		/// matched and 0 otherwise. A non-numeric value makes Convert.ToInt32 throw.
+		/// Handles the ScaleFactorIndex and AutoRangeHysteresis names. A ScaleFactorIndex set (query
+		/// false) disables Auto, parses value as an integer index, applies it and redraws. An
+		/// AutoRangeHysteresis set parses value as an invariant-culture number and, if it is above 0
+		/// and at most 1, stores it and redraws; other numbers are ignored. A query changes nothing.
+		/// Returns 1 if the name matched and 0 otherwise. A non-numeric value makes Convert throw.
 		/// </summary>
 		public override int SetValue(string name, string value, bool query, bool store)
 		{
@@ -284,6 +302,18 @@
 						this.SetValue(this.currentValue, this.currentUnit, this.currentUnipolar);
 					}
 					break;
+				case "AutoRangeHysteresis":
+					nbFound++;
+					if (!query)
+					{
+						double hysteresis = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+						if (hysteresis > 0 && hysteresis <= 1)
+						{
+							this.autoRangeHysteresis = hysteresis;
+							this.SetValue(this.currentValue, this.currentUnit, this.currentUnipolar);
+						}
+					}
+					break;
 			}
 
 			return (nbFound);
@@ -293,6 +323,7 @@
 		{
 			base.RegisterVirtualInterface();
 			this.RegisterVirtualInterfaceName("ScaleFactorIndex");
+			this.RegisterVirtualInterfaceName("AutoRangeHysteresis");
 		}
 
 		protected override void Dispose(bool disposing)
